Only a quarter of CPU runners ever boost, and each of them boosts exactly once, somewhere between 1 and 9 seconds into the match. After that boost wears off, no CPU boosts again, so the late game has no speed surges at all. Designers cannot tune any of this without editing code. We want the boost chance and the delay window adjustable per runner in the Inspector. We also want an opt-in setting that lets a boosting CPU boost again some time after each boost ends. The defaults must keep today's behaviour exactly.

Today the CPU branch of Start rolls Random.Range(0, 4) == 0, which is a 25% chance. If the roll succeeds it calls Invoke("Boost", Random.Range(1, 10)), and because the integer upper bound is exclusive the single boost lands 1 to 9 seconds in. Boost sets currentBoost to boostAmount. FixedUpdate wears it down by 0.125 per second, and FinishBoost puts agent.speed back to Speed. Nothing ever schedules another boost. The chance, the delay window and the one-shot nature are all hard-coded. That is the gap: the behaviour cannot be tuned, and it cannot continue past the opening seconds.

I want to expose the existing behaviour as serialized fields rather than invent a new mechanism. There are four fields: cpuBoostChance (a 0 to 1 range, default 0.25), cpuBoostMinDelay and cpuBoostMaxDelay (ints, defaults 1 and 10, max exclusive as now), and cpuRepeatBoost (default false). They sit next to boostAmount and particleBoostPos, which are already inspector-tuned the same way. With the defaults, one CPU in four boosts once, 1 to 9 seconds in, exactly as before.

For repetition there is a choice to make. One option is to re-roll the chance after every boost. That would make most CPUs stop after one or two boosts, and it muddles what the chance means. Instead I read the chance as picking which CPUs are boosters, and I record the result in a private cpuBooster flag. When cpuRepeatBoost is on, FinishBoost schedules the next boost for a booster CPU after a fresh random delay. The flag matters because Boost is public: a CPU boosted by anything else should not quietly start repeating.

Scheduling goes through one helper, ScheduleCpuBoost, which both Start and FinishBoost use. It invokes a small CpuBoost method rather than Boost directly. CpuBoost returns without boosting when gameManager.SecondsLeft is 0 or less. Once time is up, FixedUpdate returns before the wear-off code, so a boost that landed then would never finish and its particle effect would stay on the runner. With repeats, a delay crossing the final whistle is quite possible, so the guard is needed. For the first boost the guard changes nothing in practice, because the match is presumably still running 1 to 9 seconds in.

On the chance roll, Random.value can return both 0 and 1. Writing cpuBoostChance > 0 && Random.value <= cpuBoostChance makes 0 mean never and 1 mean always. The old 1-in-4 integer roll and the new float roll draw from the generator differently, so individual outcomes will differ. The probability is still 25%. In the delay, Random.Range with max not above min either returns min or swaps the bounds, which a misconfigured inspector should not rely on. I pass Mathf.Max(cpuBoostMinDelay + 1, cpuBoostMaxDelay) as the upper bound, so setting both to 5 simply gives 5 seconds.

There are two cases for repeats. In the first, a scheduled CpuBoost fires while the CPU is already boosted by something else. Boost returns early, but that other boost's FinishBoost schedules the next one, so the chain survives. In the second, FinishBoost is called on a non-booster or with repeats off. It only restores agent.speed as before. The player path is untouched: Controllable runners never enter the CPU branch of Start, and FinishBoost's scheduling sits inside the !Controllable block.

As an example with defaults, a booster CPU boosts at, say, 4 seconds. currentBoost starts at 2 and reaches 1 about 8 seconds later, around 12 seconds. That is the last boost under both the present and the new code. With cpuRepeatBoost ticked, FinishBoost at about 12 seconds schedules another boost between 13 and 21 seconds, and so on until time runs out. With cpuBoostChance set to 0, no CPU ever boosts, which today cannot be configured at all.

A test should pin down a few things. Chance 0 never schedules a boost, and chance 1 always does. With repeats off, a booster CPU gets exactly one boost. With repeats on, a new boost follows each FinishBoost. No boost is applied once SecondsLeft is 0. None of the public members change, so GameManager's colour setters, Indicator's reads of score and the tests that set score keep working unchanged.

@@ -54,6 +54,20 @@
     private Vector3 particleBoostPos = new Vector3(0f, -0.691f, -0.349f);
     [SerializeField]
     private float boostAmount = 2f;
+    // Chance that a CPU is a booster at all. With the defaults a booster fires 1 to 9 seconds in.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float cpuBoostChance = 0.25f;
+    [SerializeField]
+    private int cpuBoostMinDelay = 1;
+    // Exclusive, as with the integer Random.Range.
+    [SerializeField]
+    private int cpuBoostMaxDelay = 10;
+    // When set, a booster CPU boosts again after a fresh delay each time its boost wears off.
+    [SerializeField]
+    private bool cpuRepeatBoost = false;
+
+    private bool cpuBooster;
 
     private bool boosted;
     private float currentBoost = 1f;
@@ -119,11 +133,11 @@
             agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
             agent.speed = Speed;
 
-            // 25% chance to boost
-            if (Random.Range(0, 4) == 0)
-            {
-                // The integer max is exclusive, so the boost fires 1 to 9 seconds in.
-                Invoke("Boost", Random.Range(1, 10));
+            // cpuBoostChance decides whether this CPU boosts at all; 0 means never, 1 always.
+            if (cpuBoostChance > 0 && Random.value <= cpuBoostChance)
+            {
+                cpuBooster = true;
+                ScheduleCpuBoost();
             }
         }
         else
@@ -131,6 +145,21 @@
             // A stored 0 means TOUCH and 1 means FOLLOW, following the enum order.
             Controls = (ControlMethod)PlayerPrefs.GetInt("ControlMethod");
         }   
+    }
+
+    private void ScheduleCpuBoost ()
+    {
+        // The integer max is exclusive, so with the defaults the boost fires 1 to 9 seconds later.
+        Invoke("CpuBoost", Random.Range(cpuBoostMinDelay, Mathf.Max(cpuBoostMinDelay + 1, cpuBoostMaxDelay)));
+    }
+
+    private void CpuBoost ()
+    {
+        // A boost landing after time is up would never wear off, since FixedUpdate stops early.
+        if (gameManager.SecondsLeft <= 0)
+            return;
+
+        Boost();
     }
 
     public void SetTeamColour (Color colour)
@@ -272,6 +301,9 @@
         if (!Controllable)
         {
             agent.speed = Speed;
+
+            if (cpuRepeatBoost && cpuBooster)
+                ScheduleCpuBoost();
         }
 
         boosted = false;
